The marquee strip can only scroll one way: every tick pushes the gradient to the right. A form that wants to show work running backwards, such as an undo or a rollback, has no way to ask for leftward movement. Let users of the control choose the opposite direction, also while it is animating, with the same speed and seamless wrap-around. Controls that don't ask for it must scroll exactly as today.

The tick handler leaves early when the client width is zero. Otherwise it sets the offset to the old offset plus the speed, modulo the width, and then invalidates. Speed is a uint, so that sum only grows in ordinary use and the strip always travels right. Nothing in the handler or in the Speed property lets a caller ask for the other way.

The tempting shortcut is a negative speed. Changing Speed to int would alter a public property's type, and code that reads it into a uint would stop compiling. Passing a huge uint that turns negative in the cast is no better. In C# the remainder keeps the sign of the dividend, so at width 100, offset 3 and a step of -5 the present formula gives -2, which is outside the range the offset should stay in. I prefer a separate boolean, ReverseDirection, which is false by default. Speed then remains a plain magnitude, and the direction can be flipped without recomputing it.

For the backward step I reduce the speed modulo the width first, subtract that from offset plus width, and take the remainder again. With width 100, offset 3 and speed 5, today's handler moves to 8. With the option on, the new one computes 98 modulo 100 and lands on 98, so the strip wraps cleanly to the far side. Reducing first matters when a step exceeds the width: speed 250 at offset 3 becomes a step of 50 and gives 53, whereas adding the width only once to 3 minus 250 would still be negative. The forward branch keeps the same arithmetic, so offset 98 with speed 5 still gives 3.

Flipping the property during the animation needs no extra work, because the handler reads it on every tick and continues from the current offset. There is nothing to repaint in the setter either, since the offset itself does not change at that moment, so an auto-property is enough. I mark it with a default value of false so that the designer does not write it out for forms that leave it alone. The zero-width return still comes first, so neither branch can divide by zero. The opening comment says the offset moves forward, which would no longer always hold, so it has to mention both directions.

GenericBaselineResultControl creates the control with its parameterless constructor and starts and stops it. Those calls compile as before and get rightward scrolling. A test should pin the offset after one tick in each direction: 98 to 3 going forward, 3 to 98 going backward, and 5 to 0 going backward, all at width 100 and speed 5. A backward step larger than the width deserves a case too, as does flipping the direction between two ticks, which should return the strip to where it was.

@@ -1,6 +1,7 @@
 /*
  * Draws a gradient strip that scrolls sideways and wraps around. A timer moves a pixel offset
- * forward by Speed on each tick, keeps it within the width and repaints. OnPaint draws the cached
+ * by Speed on each tick, forward or, with ReverseDirection set, backward, keeps it within the
+ * width and repaints. OnPaint draws the cached
  * gradient bitmap in two pieces, so the part pushed past the right edge appears again at the left.
  * The bitmap is rebuilt whenever the size or either color changes. The timer runs while
  * StartAnimation or enabling the control turns it on, and stops on StopAnimation or disabling.
@@ -82,6 +83,19 @@
             set {  this._speed = value; }
 
             get { return _speed; }
+        }
+
+        /// <summary>
+        /// When true the strip scrolls from right to left; by default it scrolls from left to
+        /// right. It can be changed while the animation runs: the next tick continues from the
+        /// current offset in the new direction.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReverseDirection
+        {
+            get;
+
+            set;
         }
 
         public Color StartColor
@@ -163,8 +177,18 @@
             // The modulo keeps the offset inside the width; a zero-width control skips the tick.
             if (this.ClientRectangle.Width == 0)
                 return;
-            // For example, width 100, position 98 and speed 5 give 103 % 100 = 3.
-            _xPosition = (_xPosition + (int)_speed) % this.ClientRectangle.Width;
+
+            int width = this.ClientRectangle.Width;
+            if (ReverseDirection) {
+                // A remainder keeps the sign of its dividend, so the width is added to keep the
+                // sum from going negative. The speed is reduced first, as it may exceed the width.
+                // For example, width 100, position 3 and speed 5 give 98 % 100 = 98.
+                _xPosition = (_xPosition + width - (int)_speed % width) % width;
+            }
+            else {
+                // For example, width 100, position 98 and speed 5 give 103 % 100 = 3.
+                _xPosition = (_xPosition + (int)_speed) % width;
+            }
             this.Invalidate();
         }
 
